When a selector shows an incomplete or empty member list, nothing tells support what the cached members held at that moment. The cache takes its flat list, hierarchy list, member dictionary and limit flag in silence, and accepts missing collections just as silently.

Please make it possible to switch on standard .NET tracing under the source name CrSelectorCachedMembers and see the state whenever a cache object is created or one of its properties is assigned. A cache marked as exceeding the fetch limit should stand out as a warning. Only sizes may be written, never member content, and by default nothing should be emitted.

CrSelectorCachedMembers is a carrier: the constructor stores two lists, a dictionary and a flag, and each property setter overwrites one of them. None of those assignments leaves any trace. The comments beside them already name what makes trouble hard to follow: the flag enforces nothing, the lists are held by reference, and no argument is checked, so a collection may be null. When a selector ends up with a short or empty list, I cannot tell from outside whether the cache was handed nothing, an empty list, or a list marked as cut off at the configured maximum.

This object is a good place to record that, because cached member state passes through it between selectors. The base characteristic selector builds one in GetCachedMembers, and the same class copies the lists, the flag and the dictionary back out of such an object. A line written here describes the handover itself, where the counts and the flag belong together. Tracing in each consumer would scatter the same information and would miss any consumer that forgot to do it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so the file needs no new library, and I do not have to guess which logging facility the rest of the program prefers. A source created with only a name has its switch off, so an installation that configures nothing gets no output. Whoever investigates a problem enables the source by name in configuration. The name is a plain literal, since people have to type it there and it should not move if the namespace does. The calls that write events are conditional on the TRACE symbol, which release builds probably define but which is worth checking in the project settings.

I want one message shape for every event rather than a separate text per setter. A single private method reads the fields after the assignment and writes what happened, the three sizes and the flag. An old-to-new message per property would be shorter, but it would hide the mismatch that matters most, for example a filled dictionary beside an empty flat list. The price is that the previous value is not in the line. To make up for that, each line carries an instance number from RuntimeHelpers.GetHashCode, so the earlier line for the same object can be found even when several selectors interleave. That number is not guaranteed to be unique, but it is good enough for reading a trace.

Severity follows the flag. If mExceedsFetchMemberLimit is true, the event is a Warning, because the object then describes a list that does not hold everything; otherwise it is Verbose. Setting the source to Warning therefore shows only the limit cases, and Verbose shows every creation and assignment. An object already over the limit produces a warning again when one of its lists is replaced. I accept that, since the new content still travels under a flag that says it is incomplete.

Cost needs care. CrNewLinesAutoCompleteContext has a property getter that returns a new CrSelectorCachedMembers on every read, so the constructor may run often. The method therefore asks the switch first and returns before it counts or boxes anything. When the source is on, the sizes come from Count on the list and dictionary, so nothing is enumerated and the member objects are never touched. That also keeps member names and keys, which may be business data, out of the trace.

Null has to remain legal. The constructor accepts it today, and the code that copies the cache back tests Members for null before walking it, so a missing dictionary is an expected state. The small sizing helper returns the text null for a missing collection and the number otherwise. Keeping null apart from 0 is much of the value here, because the first says that nobody supplied a collection and the second says that a supplied one had no entries.

Take a flat list of three members, a null hierarchy list, a dictionary of three entries and true for the limit. Today the constructor stores these four values and nothing else happens. With the source enabled at Warning, the same call stores the same values and also writes a warning reading "Cached members created", followed by the instance number, flat=3, hier=null, members=3 and exceedsFetchMemberLimit=True.

As a second example, take an object whose flag is false and whose flat list has three entries, and assign an empty list to FlatMembers. Today the reference is swapped without a sign. Afterwards the reference is swapped the same way, and at Verbose a line says "FlatMembers set" with flat=0 and the other values as they stand. At Warning this assignment writes nothing, because the flag is false.

In every setter the field is assigned before the trace is written. If a badly behaved listener throws, the property already holds its new value. In the constructor such an exception would still reach the caller, but only once somebody has turned the source on. The getters stay as they are, so reading the cache never produces output, and the references are still stored as given. The lists can therefore change later without a line appearing; the trace reports sizes at the moment of assignment only.

A test should attach a collecting listener to the source and pin down a few things: true gives a warning and false a verbose event, a null collection is reported as null and an empty one as 0, and each of the four setters writes one line naming its property. It should also check that nothing arrives with the switch off, and that the properties return the very references passed in, whatever the trace level. Reaching the listener from a test probably means configuring the source by name, since the field that holds it is private.

@@ -2,13 +2,22 @@
 {
     using dramevel.ip.bi.bics.dataaccess.consumer.selector;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Object to store details about members
     /// </summary>
     public class CrSelectorCachedMembers
     {
+        /// <summary>
+        /// Reports the state of cached members. Silent unless the source is enabled by this name
+        /// in the configuration.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("CrSelectorCachedMembers");
+
         /// <summary>
         /// Keeps track of whether the list of members exceeds the configured max.
         /// </summary>
@@ -39,7 +48,11 @@
         {
             // Only a flag; nothing here enforces the limit or trims the lists.
             get { return this.mExceedsFetchMemberLimit; }
-            set { this.mExceedsFetchMemberLimit = value; }
+            set
+            {
+                this.mExceedsFetchMemberLimit = value;
+                this.TraceState("ExceedsFetchMemberLimit set");
+            }
         }
 
         /// <summary>
@@ -53,7 +66,11 @@
             // The dictionary is keyed by ICharacteristicMember, so lookups depend on that type's
             // equality; the reference is stored as given, not copied.
             get { return this.mMembers; }
-            set { this.mMembers = value; }
+            set
+            {
+                this.mMembers = value;
+                this.TraceState("Members set");
+            }
         }
 
         /// <summary>
@@ -67,7 +84,11 @@
             // The lists are held by reference, so changes a caller makes to them later show up in
             // this cache.
             get { return this.mFlatMembers; }
-            set { this.mFlatMembers = value; }
+            set
+            {
+                this.mFlatMembers = value;
+                this.TraceState("FlatMembers set");
+            }
         }
 
         /// <summary>
@@ -79,7 +100,11 @@
         public List<ICrSelectorMember> HierMembers
         {
             get { return this.mHierMembers; }
-            set { this.mHierMembers = value; }
+            set
+            {
+                this.mHierMembers = value;
+                this.TraceState("HierMembers set");
+            }
         }
 
         /// <summary>
@@ -97,6 +122,44 @@
             this.mHierMembers = iHierMembers;
             this.mMembers = iMembers;
             this.mExceedsFetchMemberLimit = iExceedsFetchMemberLimit;
+            this.TraceState("created");
+        }
+
+        /// <summary>
+        /// Traces the current state of this object: sizes only, never member content.
+        /// </summary>
+        /// <param name="iAction">What has just happened to this object.</param>
+        private void TraceState(String iAction)
+        {
+            // Members beyond the limit are missing from the cache, so that case stands out.
+            TraceEventType level = this.mExceedsFetchMemberLimit ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            // Objects of this class may be created on every read, so do no work when nobody listens.
+            if (!sTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            sTrace.TraceEvent(
+                level,
+                0,
+                "Cached members {0}: instance={1}, flat={2}, hier={3}, members={4}, exceedsFetchMemberLimit={5}",
+                iAction,
+                RuntimeHelpers.GetHashCode(this),
+                DescribeCount(this.mFlatMembers),
+                DescribeCount(this.mHierMembers),
+                DescribeCount(this.mMembers),
+                this.mExceedsFetchMemberLimit);
+        }
+
+        /// <summary>
+        /// Describes the size of a collection, keeping a missing one apart from an empty one.
+        /// </summary>
+        /// <param name="iCollection">The collection, which may be null.</param>
+        /// <returns>The number of entries, or the text "null".</returns>
+        private static Object DescribeCount(ICollection iCollection)
+        {
+            return iCollection == null ? (Object)"null" : iCollection.Count;
         }
     }
 }
